When saving a new registration fails, the caller gets only the top-level message of whatever the save threw. For a broken validation rule or a rejected database write, that is Entity Framework's general sentence telling the reader to look at details the caller never receives, so nobody can tell which value to correct. A failed registration should report the actual reasons: one message for each distinct broken validation rule, and the underlying cause when the database refuses the write. Other failures should keep their present message, and a failed save should still return false rather than throw.

The save sits in a try block with a single handler for Exception, and that handler puts ex.Message into errors. The header comment promises that failures come back to the caller as messages in that list, so the list is the only explanation a caller ever gets. For the two failures most likely at this point, the promise is kept in form but not in substance. Entity Framework wraps both of them, and the text on the wrapper is a general sentence that refers to a property or an inner exception. The handler drops the exception object once it has read that sentence, so the detail is lost there.

The two wrappers carry their detail differently, and that decides the shape of the solution. DbEntityValidationException is raised before anything is sent to the database and holds a collection of results per entity, each with its own list of validation errors. DbUpdateException is raised when the write itself fails, and the useful text is on the exception at the bottom of the inner chain. One generic routine that only follows inner exceptions would help the second case and do nothing for the first. So I want a handler for each, placed ahead of the general one, which stays as it is for everything else. Neither type derives from the other, so their relative order does not matter; both must only precede Exception.

For validation I prefer several entries in errors to one joined string. The parameter is already a list of strings, and a caller that shows each entry needs no change to benefit. I also considered prefixing every message with the entity and property name. Entity Framework's standard messages normally name the field already, and a custom message is written to be read as it stands, so a prefix would mostly put internal names in front of the user. For the database case, GetBaseException does exactly what is needed: it returns the innermost exception, or the exception itself if there is nothing inside it.

Take a save where validation finds two broken rules whose messages are "Name is required" and "Contact is too long". Today errors ends up with one entry, the wrapper's general sentence, and neither rule appears. With the new handling it holds those two texts as separate entries and the general sentence is gone. Now take a DbUpdateException with message "outer" that wraps one with message "middle", which wraps one with message "duplicate key". Today the entry is "outer"; afterwards it is "duplicate key".

A few edge cases need care. One save writes several entities, so two of them can break a rule with the same wording; repeating the sentence tells the reader nothing, so I add a message only if the list does not hold it yet. A validation error may have an empty message, which would show up as a blank line, so I skip those. If that leaves nothing at all, the list would be empty beside a false result, which is worse than today, so I fall back to the exception's own message. The collecting goes into a small private method, which keeps the nested loops out of the catch block.

The outcome of the call does not move. When SaveChanges throws, the assignment to result never completes, so the closing comparison with zero still gives the false result the header describes. What callers will notice is the wording and, for validation, possibly more than one entry. A caller that reads only the first entry or compares against the old sentence would be affected; that is improbable, but it still has to be checked.

Tests should pin down the two-rule case as two entries, the same message on two entities as one entry, and a validation exception without usable messages as its own text. They should also cover a nested update exception giving the innermost text, one with no inner exception giving its own, and an unrelated exception still giving its plain message. The header comment should state the new rule, since it describes how failures are reported.

@@ -2,10 +2,14 @@
  * Creates a user account together with a new subscription, a default profile and the Admin role,
  * and stores them all with a single save through the identity context. The email doubles as the
  * user name and is checked for duplicates first. Failures come back to the caller as messages in
- * errors and a false result, not as exceptions thrown from the save.
+ * errors and a false result, not as exceptions thrown from the save. A save that fails validation
+ * gives one message for each distinct broken rule, and a write that the database refuses gives the
+ * message of the underlying cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using LoadMaster.DataAccess;
 using Csla.Data.EF6;
@@ -54,6 +58,12 @@
                 user.Roles.Add(role);
                 try {
                     result = ctx.DbContext.SaveChanges();
+                } catch (DbEntityValidationException ex) {
+                    AddValidationErrors(ex, errors);
+                } catch (DbUpdateException ex) {
+                    // The outer message only points at the inner exception; the innermost one says
+                    // why the database refused the write.
+                    errors.Add(ex.GetBaseException().Message);
                 } catch (Exception ex) {
                     errors.Add(ex.Message);
                 }
@@ -62,5 +72,23 @@
             // count above zero is success.
             return result > 0;
         }
+
+        // Adds the message of every broken validation rule to errors. Several entities are saved
+        // together and may break rules with the same wording, so each text is added only once.
+        private static void AddValidationErrors(DbEntityValidationException ex, List<string> errors) {
+            foreach (DbEntityValidationResult entityResult in ex.EntityValidationErrors) {
+                foreach (DbValidationError error in entityResult.ValidationErrors) {
+                    string message = error.ErrorMessage;
+                    if (string.IsNullOrEmpty(message) || errors.Contains(message)) {
+                        continue;
+                    }
+                    errors.Add(message);
+                }
+            }
+            // A failed save must never leave the caller without any message.
+            if (errors.Count == 0) {
+                errors.Add(ex.Message);
+            }
+        }
     }
 }
